A caller that opens the secret question view learns only that the view has closed. The completion callback runs the same way whether the player changed the question or backed out, and it carries no information, so the calling screen cannot refresh what it shows, or leave it alone, with any confidence. Let a caller that cares find out that a change was accepted and which question number it was, once the view closes. A cancel must not look like a change. Existing callers must keep working exactly as they do today.

The view has one way of talking back to whoever opened it: callbackComplete, a plain System.Action stored by Open and invoked by Close. Its own summary says it is run by every Close, on success and on cancel alike. That suits a caller that only wants to put its own screen back, but it erases the one fact a settings screen is likely to want, which is whether anything changed.

The cause is in how the success branch ends. When the response is App.Network.Error.NONE, the handler opens the REGISTER_COMPLETE_QUESTION dialog and its delegate simply calls Close(). From then on, nothing distinguishes that Close from one made because the player gave up. Close deactivates the object, checks callbackComplete for null and invokes it with no argument. The information exists in the response handler and is dropped there.

Take a player who picks the second question and gets it accepted. The question goes out as its 1-based position, so the number is 2. Under the present lines the caller receives callbackComplete() and nothing else. If the same player opens the view and cancels, the caller also receives callbackComplete() and nothing else. With the new lines, the first case calls callbackChanged(2) and then callbackComplete(), while the second leaves changedQuestionType at 0 and calls only callbackComplete().

I prefer a second, optional callback to changing the type of the first. The account registration screen opens this view with a parameterless lambda, and turning the parameter into a System.Action<int> would stop that call from compiling. Keeping Open(System.Action) with its exact signature and having it forward to a two-argument version with null leaves that caller alone. The overloads differ in the number of arguments, so a lambda or a literal null passed alone still resolves to the old one without ambiguity.

A public property to be read from inside the completion callback would also work, but it forces a question about when the value is valid and when it is cleared. It also makes it easy for a caller to forget to look. A callback that fires only when there is something to say has a simpler contract: if it ran, the server accepted a question, and the argument says which. I pass only the number and not the answer, because the caller has no need for the secret text in order to refresh a label.

The place to record success is the NONE case itself, before the confirmation dialog opens. The change is a fact as soon as the server has accepted it, not when the player dismisses a message. Close is public, so something else could close the view while that dialog is still up. If I recorded the number only in the dialog's delegate, such a close would wrongly look like a cancel. The listed input errors only show their message and break, so they never touch the number, and a failed attempt followed by a cancel stays silent.

Reporting, on the other hand, belongs in Close. The caller probably wants to act when the view is out of the way, which is when it is already told about completion. Invoking the new callback directly from the response handler would let the calling screen react while the confirmation is still being displayed. In Close the order is fixed: the object is deactivated, the change is reported if there is one, then completion follows. Reporting the change first means the completion handler can already rely on whatever the caller stored.

Close can run more than once for a single change, for example an outside close followed by the dialog's own. To avoid a duplicate report I copy changedQuestionType into a local and set the field to 0 before any callback runs. A second Close then sees 0 and reports nothing new. The completion callback keeps its present behaviour of running on every Close, repeats included, since callers may depend on it. Open also sets the number to 0, so each opening starts with no change on record, and it stores callbackChanged every time, so a callback from an earlier opening cannot linger when the next caller uses the one-argument form.

The comments need a small amount of care. The summary on callbackComplete remains true as written, so it stays. The header describes how the view behaves for its callers, and I extend it with the new notification so the difference between the two callbacks is clear without reading Close.

A test should pin down the sequence as well as the value. A success with the second question gives 2 once, followed by completion; a cancel gives completion alone; an input error followed by a cancel gives completion alone. Closing twice after one success should report the number only the first time. Opening through the one-argument form after an earlier two-argument opening should never reach the earlier change callback. Finally, a success through the one-argument form should close with completion alone and no null dereference.

@@ -4,6 +4,9 @@
  * it again, so repeated opens don't stack duplicate items. The question is sent as its 1-based
  * position in the popup. The response handler shows an OK dialog for the listed input errors,
  * offers retry-or-fatal for other errors, and on success closes after a confirmation dialog.
+ * Closing always runs the completion callback. A caller that has to tell a change from a cancel
+ * can pass a second callback to Open, which gets the accepted question's number and is not run
+ * when nothing was changed.
  */
 using UnityEngine;
 
@@ -18,7 +21,36 @@
 	/// </summary>
 	private System.Action callbackComplete;
 
+	/// <summary>
+	/// Run by Close before callbackComplete, and only when the server accepted a new question.
+	/// Null when the caller doesn't need to know.
+	/// </summary>
+	private System.Action<int> callbackChanged;
+
+	/// <summary>
+	/// 1-based number of the accepted question that Close has yet to report, or 0 when there is
+	/// none.
+	/// </summary>
+	private int changedQuestionType;
+
+	/// <summary>
+	/// Opens the view for a caller that treats a change and a cancel alike.
+	/// </summary>
+	/// <param name="onComplete">Run on every close.</param>
 	public void Open(System.Action onComplete)
+	{
+		Open(onComplete, null);
+	}
+
+	/// <summary>
+	/// Opens the view for a caller that needs to tell a change from a cancel.
+	/// </summary>
+	/// <param name="onComplete">Run on every close, after onChanged when both apply.</param>
+	/// <param name="onChanged">
+	/// Run on the close that follows a successful change, with the accepted question's 1-based
+	/// number. Not run when the player cancels. May be null.
+	/// </param>
+	public void Open(System.Action onComplete, System.Action<int> onChanged)
 	{
 		// Item order fixes the number sent: SECRET_Q_1 is added first, so choosing it sends 1.
 		popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_1));
@@ -30,12 +62,22 @@
 		popupListSecretQuestion.items.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SECRET_Q_7));
 		inputSecretAnswer.value = string.Empty;
 		callbackComplete = onComplete;
+		callbackChanged = onChanged;
+		changedQuestionType = 0;
 		base.gameObject.SetActive(true);
 	}
 
 	public void Close()
 	{
 		base.gameObject.SetActive(false);
+		// The number is taken and reset before any callback runs, so a second Close doesn't report
+		// the same change again.
+		int acceptedType = changedQuestionType;
+		changedQuestionType = 0;
+		if (acceptedType > 0 && callbackChanged != null)
+		{
+			callbackChanged(acceptedType);
+		}
 		if (callbackComplete != null)
 		{
 			callbackComplete();
@@ -106,6 +148,9 @@
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
 					break;
 				case App.Network.Error.NONE:
+					// Recorded before the dialog opens: the change already stands, even if the view
+					// gets closed before the player confirms the message.
+					changedQuestionType = type;
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_COMPLETE_QUESTION), delegate
 					{
 						Close();
